The conversion from the class-based adjustment parameters to the float struct spells out the same on/off decision in full for every switch, and it writes the process version 6/7 rule for lens corrections out separately for colour aberration, colour distortion and monochrome distortion. That bulk makes a mismatched field easy to miss, and the three copies of the rule can drift apart. Please restructure this so that the switch mapping and the version rule are each stated once and the conversion reads field by field. Every value written to the struct must stay exactly as it is today.

The conversion turns each boolean switch into a float with an eight-line if/else that assigns 1.0f on one side and 0.0f on the other. I count fourteen of these: film grain, the vignetting effect, the two HP correction switches, GPU processing, automatic processing, two shading switches, two vignetting profile switches, two distortion profile switches and two diffraction switches. Together they take more than a hundred lines to say something that fits in one expression.

The length matters because of the kind of mistake it hides. Each block names the source field once and the destination field twice. If one half assigned to the colour field and the other to the monochrome field, it would compile, and it would show up only when that switch is in one particular state. With the mapping in one place and one assignment per switch, each line has a source name and a destination name side by side, and a mismatch is obvious.

The second repetition is the version rule. Colour aberration, colour distortion and monochrome distortion each test an "allowed off" flag, then mask eProcessVersion with the MAIN selector and compare it with ProcessVersion6, then mask it again and compare it with ProcessVersion7. The colour and monochrome distortion conditions are identical, down to the flag they read. If the rule ever has to cover another main version, three long conditions must change together, and missing one would leave colour and monochrome behaving differently for the same image.

I want two small private helpers. SwitchToFloat takes a boolean and returns 1.0f or 0.0f. IsProfileForced takes the parameters and the relevant "allowed off" flag, and answers whether the profile correction is forced. Passing the flag as an argument lets one rule serve both corrections, since aberration reads bColorAberrationAllowedOFF and distortion reads bDistortionAllowedOFF. The caller states which flag applies, and the version comparison stays in one spot.

An inline conditional at every switch would also shorten the method without a helper, but it would still write the pair 1.0f and 0.0f fourteen times. Convert.ToSingle on a boolean gives the same two values, yet it reads as a general number conversion and says nothing about the struct's convention. A named helper with a short summary records that convention once, and I prefer that.

I also considered folding the two distortion blocks into a single if/else holding all four assignments. It would be shorter, but it would interleave colour and monochrome lines where the neighbouring code keeps them apart. Instead I evaluate the rule once into a local, bDistortionForced, and let both blocks branch on it. That makes it explicit that the two sides are forced together, while each block keeps its own shape and its own comment.

The branch bodies must not change. For aberration, the forced side still passes the switch through getColorAberrationSwitchStatus and fixes srColorAberrationProfile at 1.0f, and the other side still casts the enum and converts the rational. For distortion, the forced side still writes 1.0f to both the switch and the control. Only the question that picks the branch moves, along with the inner if/else for the unforced distortion switches.

Take a source whose main version is ProcessVersion7, with bDistortionAllowedOFF false and both distortion switches off. Under the present lines the flag test passes, the comparison with ProcessVersion6 fails, the one with ProcessVersion7 succeeds, and both switches and both controls come out as 1.0f. Under the new lines IsProfileForced gets false for the flag, masks the version once, matches ProcessVersion7 and returns true, so the same four fields come out as 1.0f.

Now set bDistortionAllowedOFF to true and leave the rest alone. Today the condition stops at the flag, so the switches follow the source and become 0.0f, and the controls are whatever SRATIONALtoFLOAT gives. In the new form the helper returns false straight away, and SwitchToFloat(false) gives 0.0f for each switch. The controls go through the same conversion call as before. A source with bFilmGrainSwitch on gives usFilmGrainSwitch 1.0f either way.

One thing does differ internally, which is how often the masking call runs. For version 7 with both flags false, the present code calls GetMaskedProcessVarsion twice in each of three conditions, six times in all. The new code calls it once for aberration and once for distortion. That is harmless as long as the call is a pure masking of its arguments, which its name and its use here suggest; it is probably so, but I would check it. When a flag is true the call is still skipped, because the helper returns before reaching it.

The types need a little care. The present switch tests are written as a comparison with true, which would also accept a nullable boolean, whereas SwitchToFloat takes a plain bool. The two "allowed off" flags must be plain already, since they are negated and joined with a logical and. The fourteen switches are probably declared the same way. If one did turn out to be nullable, the build would stop at that assignment, so it could not pass silently as a wrong value.

Both helpers are private, so the class gains nothing that callers can reach. The main process code calls AdjustmentParametersStrucClassDataTotFloatData from several files, always with the class object and the struct by reference, and that signature does not move. CheckIsoSpeed is used by the conversion in the other direction and keeps its own comparison of the raw version against ProcessVersion4. It asks a different question from the 6/7 rule, so I do not route it through the new helper.

Some comments have to follow the code. The one above the film grain switch says the pattern repeats for every switch further down, which should now point to the shared mapping. The one above the monochrome distortion block says it repeats the colour test, which stops being true once both use one result. The aberration comment describes the masking in detail; that belongs with the helper, leaving only the statement of when the override applies.

Tests should pin the values and leave the structure alone. I would set each of the fourteen switches on by itself and check that only its own destination field changes from 0.0f to 1.0f, using a version other than 6 or 7 so that distortion is not forced. Then, for main versions 6 and 7, I would check each "allowed off" flag separately: clearing the distortion flag forces both colour and monochrome without touching aberration, and the reverse holds for the aberration flag. The same checks should pass against the present code, which makes them a fair guard for this restructuring.

@@ -62,13 +62,10 @@
 
 
 
-            // The main process version is obtained by masking eProcessVersion with the MAIN
-            // selector. The override branch is taken only when bColorAberrationAllowedOFF is false
-            // and that masked value equals ProcessVersion6 or ProcessVersion7. In every other
-            // case, including when that flag is true, the source values pass through.
-            if (!clAdjustment.bColorAberrationAllowedOFF &&
-                (((ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN)) == (ulong)ProcessVersionDefinition.ProcessVersion6 ||
-                ((ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN)) == (ulong)ProcessVersionDefinition.ProcessVersion7))
+            // The override branch is taken only when bColorAberrationAllowedOFF is false and the
+            // masked main version is 6 or 7. In every other case, including when that flag is
+            // true, the source values pass through.
+            if (IsProfileForced(clAdjustment, clAdjustment.bColorAberrationAllowedOFF))
             {
                 // In the override branch the switch is passed through
                 // getColorAberrationSwitchStatus rather than copied. The profile strength is fixed
@@ -101,28 +98,14 @@
             stAdjustment.usColorMixingRed = (float)clAdjustment.usColorMixingRed / 32768.0f;
             stAdjustment.usColorMixingGreen = (float)clAdjustment.usColorMixingGreen / 32768.0f;
             stAdjustment.usColorMixingBlue = (float)clAdjustment.usColorMixingBlue / 32768.0f;
-            // The struct carries its switches as floats, so each boolean becomes 1.0f when true
-            // and 0.0f when false. The same pattern repeats for every switch further down.
-            if (clAdjustment.bFilmGrainSwitch == true)
-            {
-                stAdjustment.usFilmGrainSwitch = 1.0f;
-            }
-            else
-            {
-                stAdjustment.usFilmGrainSwitch = 0.0f;
-            }
+            // The struct carries its switches as floats. SwitchToFloat holds the mapping for this
+            // switch and for every switch further down.
+            stAdjustment.usFilmGrainSwitch = SwitchToFloat(clAdjustment.bFilmGrainSwitch);
             // Film grain size and roughness are converted whatever the switch state, so a disabled
             // grain setting still carries its last values.
             stAdjustment.srFilmGrainSize = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srFilmGrainSize);
             stAdjustment.srFilmGrainRoughness = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srFilmGrainRoughness);
-            if (clAdjustment.bVignettingEffectSwitch == true)
-            {
-                stAdjustment.usVignettingEffectSwitch = 1.0f;
-            }
-            else
-            {
-                stAdjustment.usVignettingEffectSwitch = 0.0f;
-            }
+            stAdjustment.usVignettingEffectSwitch = SwitchToFloat(clAdjustment.bVignettingEffectSwitch);
             // The vignetting effect midpoint and amount are likewise converted regardless of
             // whether the effect switch is on.
             stAdjustment.srVignettingEffectMidpoint = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srVignettingEffectMidpoint);
@@ -155,22 +138,8 @@
                 stAdjustment.eAspectRatioEnum = (int)clAdjustment.eAspectRatio;
             }
 
-            if (clAdjustment.bColorHPCorrectionSwitch == true)
-            {
-                stAdjustment.bColorHPCorrectionSwitch = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bColorHPCorrectionSwitch = 0.0f;
-            }
-            if (clAdjustment.bMonochromeHPCorrectionSwitch == true)
-            {
-                stAdjustment.bMonochromeHPCorrectionSwitch = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bMonochromeHPCorrectionSwitch = 0.0f;
-            }
+            stAdjustment.bColorHPCorrectionSwitch = SwitchToFloat(clAdjustment.bColorHPCorrectionSwitch);
+            stAdjustment.bMonochromeHPCorrectionSwitch = SwitchToFloat(clAdjustment.bMonochromeHPCorrectionSwitch);
             // High-pass correction levels are converted independently of their switches above.
             stAdjustment.srColorHPCorrectionLevel = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srColorHPCorrectionLevel);
             stAdjustment.srMonochromeHPCorrectionLevel = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srMonochromeHPCorrectionLevel);
@@ -192,14 +161,7 @@
             // come from the crop rectangle, so the two fields can differ.
             stAdjustment.eAspectRatio = (int)clAdjustment.eAspectRatio;
             stAdjustment.eMonochromeTonePreset = (int)clAdjustment.eMonochromeTonePreset;
-            if (clAdjustment.bGPUProcessing == true)
-            {
-                stAdjustment.bGPUProcessing = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bGPUProcessing = 0.0f;
-            }
+            stAdjustment.bGPUProcessing = SwitchToFloat(clAdjustment.bGPUProcessing);
             // The display ratio is converted like the other rationals; no other step in this
             // method reads it.
             stAdjustment.srDisplayRatio = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srDisplayRatio);
@@ -224,30 +186,9 @@
 
             // The automatic processing flag and the two shading correction switches follow the
             // same boolean-to-float pattern.
-            if (clAdjustment.bAutoProcess == true)
-            {
-                stAdjustment.bAutoProcess = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bAutoProcess = 0.0f;
-            }
-            if (clAdjustment.bShadingCorrectionSwitchColor == true)
-            {
-                stAdjustment.bShadingCorrectionSwitchColor = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bShadingCorrectionSwitchColor = 0.0f;
-            }
-            if (clAdjustment.bShadingCorrectionSwitchMonochrome == true)
-            {
-                stAdjustment.bShadingCorrectionSwitchMonochrome = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bShadingCorrectionSwitchMonochrome = 0.0f;
-            }
+            stAdjustment.bAutoProcess = SwitchToFloat(clAdjustment.bAutoProcess);
+            stAdjustment.bShadingCorrectionSwitchColor = SwitchToFloat(clAdjustment.bShadingCorrectionSwitchColor);
+            stAdjustment.bShadingCorrectionSwitchMonochrome = SwitchToFloat(clAdjustment.bShadingCorrectionSwitchMonochrome);
             // The shading correction red and blue amounts are converted regardless of the shading
             // switches.
             stAdjustment.srShadingCorrectionRedColor = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srShadingCorrectionRedColor);
@@ -285,34 +226,19 @@
             // The vignetting profile switches and manual radius and amount values are handled
             // separately for colour and monochrome. The manual values are converted whether the
             // switch is on or off.
-            if (clAdjustment.bVignettingProfileSwitchColor == true)
-            {
-                stAdjustment.bVignettingProfileSwitchColor = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bVignettingProfileSwitchColor = 0.0f;
-            }
+            stAdjustment.bVignettingProfileSwitchColor = SwitchToFloat(clAdjustment.bVignettingProfileSwitchColor);
             stAdjustment.srVignettingManualRadiusColor = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srVignettingManualRadiusColor);
             stAdjustment.srVignettingManualAmountColor = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srVignettingManualAmountColor);
 
-            if (clAdjustment.bVignettingProfileSwitchMonochrome == true)
-            {
-                stAdjustment.bVignettingProfileSwitchMonochrome = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bVignettingProfileSwitchMonochrome = 0.0f;
-            }
+            stAdjustment.bVignettingProfileSwitchMonochrome = SwitchToFloat(clAdjustment.bVignettingProfileSwitchMonochrome);
             stAdjustment.srVignettingManualRadiusMonochrome = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srVignettingManualRadiusMonochrome);
             stAdjustment.srVignettingManualAmountMonochrome = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srVignettingManualAmountMonochrome);
 
             // This uses the same masked-version test as colour aberration but is gated by
             // bDistortionAllowedOFF. Under version 6 or 7 with that flag false, the colour
             // distortion switch is forced on and its control is fixed at 1.0f.
-            if (!clAdjustment.bDistortionAllowedOFF &&
-                (((ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN)) == (ulong)ProcessVersionDefinition.ProcessVersion6 ||
-                ((ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN)) == (ulong)ProcessVersionDefinition.ProcessVersion7))
+            bool bDistortionForced = IsProfileForced(clAdjustment, clAdjustment.bDistortionAllowedOFF);
+            if (bDistortionForced)
             {
                 stAdjustment.bDistortionProfileSwitchColor = 1.0f;
                 stAdjustment.srDistortionProfileControlColor = 1.0f;
@@ -320,58 +246,28 @@
             else
             {
                 // Otherwise the colour distortion switch and control follow the source values.
-                if (clAdjustment.bDistortionProfileSwitchColor == true)
-                {
-                    stAdjustment.bDistortionProfileSwitchColor = 1.0f;
-                }
-                else
-                {
-                    stAdjustment.bDistortionProfileSwitchColor = 0.0f;
-                }
+                stAdjustment.bDistortionProfileSwitchColor = SwitchToFloat(clAdjustment.bDistortionProfileSwitchColor);
                 stAdjustment.srDistortionProfileControlColor = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srDistortionProfileControlColor);
             }
 
 
-            // The monochrome distortion fields repeat the colour test exactly, so both are forced
-            // or both pass through together.
-            if (!clAdjustment.bDistortionAllowedOFF &&
-                (((ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN)) == (ulong)ProcessVersionDefinition.ProcessVersion6 ||
-                ((ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN)) == (ulong)ProcessVersionDefinition.ProcessVersion7))
+            // The monochrome distortion fields use the same result as the colour fields, so both
+            // are forced or both pass through together.
+            if (bDistortionForced)
             {
                 stAdjustment.bDistortionProfileSwitchMonochrome = 1.0f;
                 stAdjustment.srDistortionProfileControlMonochrome = 1.0f;
             }
             else
             {
-                if (clAdjustment.bDistortionProfileSwitchMonochrome == true)
-                {
-                    stAdjustment.bDistortionProfileSwitchMonochrome = 1.0f;
-                }
-                else
-                {
-                    stAdjustment.bDistortionProfileSwitchMonochrome = 0.0f;
-                }
+                stAdjustment.bDistortionProfileSwitchMonochrome = SwitchToFloat(clAdjustment.bDistortionProfileSwitchMonochrome);
                 stAdjustment.srDistortionProfileControlMonochrome = AdjustmentParametersItemChange.SRATIONALtoFLOAT(clAdjustment.srDistortionProfileControlMonochrome);
             }
 
             // The diffraction switches for colour and monochrome are converted like the other
             // booleans, with no version dependency.
-            if (clAdjustment.bDiffractionSwitchColor == true)
-            {
-                stAdjustment.bDiffractionSwitchColor = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bDiffractionSwitchColor = 0.0f;
-            }
-            if (clAdjustment.bDiffractionSwitchMonochrome == true)
-            {
-                stAdjustment.bDiffractionSwitchMonochrome = 1.0f;
-            }
-            else
-            {
-                stAdjustment.bDiffractionSwitchMonochrome = 0.0f;
-            }
+            stAdjustment.bDiffractionSwitchColor = SwitchToFloat(clAdjustment.bDiffractionSwitchColor);
+            stAdjustment.bDiffractionSwitchMonochrome = SwitchToFloat(clAdjustment.bDiffractionSwitchMonochrome);
             // The tone curve editor string enums are cast to int into the destination fields under
             // the names they carry in the struct.
             stAdjustment.eToneurveEditorStringColor = (int)clAdjustment.eToneCurveEditorStringColor;
@@ -396,6 +292,28 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Convert a switch to the form the struct carries (1.0f when on, 0.0f when off)
+        /// </summary>
+        private static float SwitchToFloat(bool bSwitch)
+        {
+            return bSwitch ? 1.0f : 0.0f;
+        }
+        /// <summary>
+        /// Check whether a lens profile correction is forced by the process version
+        /// </summary>
+        private static bool IsProfileForced(ClassAdjustmentParameters clAdjustment, bool bAllowedOFF)
+        {
+            // A correction that may be switched off is never forced, whatever the version.
+            if (bAllowedOFF)
+            {
+                return false;
+            }
+            // The main version is obtained by masking eProcessVersion with the MAIN selector.
+            ulong ulMainVersion = (ulong)DortanexPhotoProUtility.GetMaskedProcessVarsion(clAdjustment.eProcessVersion, (ulong)DortanexPhotoProUtility.ProFileSeterObtainEnum.MAIN);
+            return ulMainVersion == (ulong)ProcessVersionDefinition.ProcessVersion6 ||
+                ulMainVersion == (ulong)ProcessVersionDefinition.ProcessVersion7;
+        }
 
     }
 }
